Reading a checkpoint and reading an increment from bytes each carry their own copy of the same opening steps: set up the input stream, read the type tag, reject a wrong one. The IOException for unreadable bytes is also assembled separately in four spots, each repeating the same reason code. Anyone changing how bad bytes are rejected has to find and match every copy. Please have the two create methods share this logic so it is stated once. This is purely a cleanup: accepted bytes, rejected bytes, the exception type and its reason text must all stay as they are.

The two create methods begin in the same way. Each wraps the byte array in a ByteArrayInputStream and a DataInputStream, reads a UTF string, compares it with the tag it expects and throws an IOException if the two differ. The only thing that varies is the tag: "gCT" for a full checkpoint, "incCT" for an increment. Each method then has a catch of System.Exception that builds the same IOException again. The call to buildReasonString with 338437231 therefore stands four times, twice per method, under the local names msg1, msg2 and msg. Nothing ties these copies together, so a change to the reason code or to the tag check could easily reach one method and miss the other.

Two things are worth sharing, and they are separate. One is opening the bytes and checking the tag, which needs the expected tag as a parameter and hands back a DataInputStream standing just after it. The other is building the exception, which takes no parameters because all four spots use the same code and the same null argument. I make each a private static method of CheckpointImpl, openTagged and badFormat. IncrementImpl is nested in CheckpointImpl, so it can call them by simple name although they are private, and nothing new becomes visible to the rest of the program.

I considered going further and moving the try and catch into a shared method as well, but the bodies differ after the tag. The full checkpoint goes on to read strings and then a clock, while the increment reads only a clock, and they return different types. Sharing that part would need a delegate or a partly filled result object, which is harder to follow than two short try blocks. I also considered dropping the throw on a wrong tag and returning null from openTagged, but then each caller would need its own check again, which is the duplication I want gone.

The catch has to keep covering everything it covers now. Today the stream construction and the first readUTF both sit inside the try, so a null array or a truncated one ends up in the catch and comes out as the common IOException. That holds only if openTagged is called from inside the try, so I place the call as the first statement there in both methods. The exception that openTagged throws for a wrong tag is likewise caught and replaced by a fresh one, exactly as happens now. That second construction is redundant, but narrowing the catch to avoid it would risk letting some failure out in another form, and the cleanup is not the place for that.

Take increment bytes handed to CheckpointImpl.create. At present readUTF gives "incCT", Equals("gCT") is false, an IOException with the reason for 338437231 is thrown, and the catch throws another with the same reason. With the shared methods, openTagged reads "incCT", compares it with "gCT", throws badFormat(), and the catch throws badFormat() again, so the caller gets an IOException with the same reason. For an empty array, readUTF itself fails before any comparison, and in both forms the catch turns that into the same IOException.

For accepted bytes the position in the stream is what matters. If an array starts with "incCT" and IncrementImpl.create reads it, the present code consumes the tag and then passes dis to cvc.read. openTagged consumes exactly that one string and returns the same kind of stream, so cvc.read starts at the same byte. In the full checkpoint the next readUTF still yields the topic. The signatures of both create methods stay as they are, which matters because Checkpoint calls each of them with a byte array and returns the result.

One comment needs care. The outer catch says the tag-mismatch exception is thrown above, and after the change it comes from openTagged, so I reword that sentence. The remarks about the tag being the first value and about the distinct increment tag still belong beside the calls, since each explains why that particular tag is passed. The one trace of the move a caller could find is probably an extra frame in a stack trace, and nothing should depend on that.

Tests should pin the rejection behaviour for both methods: a null array, an empty array, and bytes carrying the other form's tag should each give an IOException with the identical message. Beyond that, a round trip through toByteArray and create for a checkpoint with a non-null topic and selector, and one for an increment, would show that reading resumes right after the tag. If those pass both before and after, the cleanup has done what it should.

@@ -23,16 +23,9 @@
 		{
 			try
 			{
-				java.io.ByteArrayInputStream bais = new java.io.ByteArrayInputStream(barr);
-				java.io.DataInputStream dis = new java.io.DataInputStream(bais);
-				string ctype = dis.readUTF();
 				// The tag must be the first value toByteArray writes. Increment bytes start with
 				// "incCT" and are rejected here.
-				if (!ctype.Equals("gCT"))
-				{
-					string msg1 = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(338437231, null);
-					throw new java.io.IOException(msg1);
-				}
+				java.io.DataInputStream dis = openTagged(barr, "gCT");
 				string t = dis.readUTF();
 				// toByteArray writes "" for a null selector, so a round trip turns a null selector
 				// into an empty string.
@@ -44,12 +37,30 @@
 			}
 			catch (System.Exception)
 			{
-				// This catch also catches the tag-mismatch IOException thrown above. Every
+				// This catch also catches the tag-mismatch IOException from openTagged. Every
 				// failure, including a null array or truncated data, therefore reaches the caller
 				// as one IOException with the same reason.
-				string msg2 = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(338437231, null);
-				throw new java.io.IOException(msg2);
+				throw badFormat();
 			}
+		}
+
+		// Returns a stream over barr placed just after its type tag, which must equal tag.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.io.DataInputStream openTagged(byte[] barr, string tag)
+		{
+			java.io.DataInputStream dis = new java.io.DataInputStream(new java.io.ByteArrayInputStream(barr));
+			if (!dis.readUTF().Equals(tag))
+			{
+				throw badFormat();
+			}
+			return dis;
+		}
+
+		// Builds the one exception that both create methods report for unreadable bytes.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.io.IOException badFormat()
+		{
+			return new java.io.IOException(com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(338437231, null));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,16 +143,9 @@
 			{
 				try
 				{
-					java.io.ByteArrayInputStream bais = new java.io.ByteArrayInputStream(barr);
-					java.io.DataInputStream dis = new java.io.DataInputStream(bais);
-					string ctype = dis.readUTF();
 					// The distinct tag keeps full checkpoint bytes from being read as an
 					// increment.
-					if (!ctype.Equals("incCT"))
-					{
-						string msg = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(338437231, null);
-						throw new java.io.IOException(msg);
-					}
+					java.io.DataInputStream dis = openTagged(barr, "incCT");
 					com.ibm.disthub2.impl.util.VectorClock cvc = new com.ibm.disthub2.impl.util.VectorClock();
 					cvc.read(dis);
 					return new CheckpointImpl.IncrementImpl(cvc);
@@ -150,8 +154,7 @@
 				{
 					// As in CheckpointImpl.create, the tag mismatch and all read errors come out
 					// as one IOException.
-					string msg = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(338437231, null);
-					throw new java.io.IOException(msg);
+					throw badFormat();
 				}
 			}
 
